An expense row is hard to inspect when something goes wrong. Most business fields may be null, and the related collections come back null from a plain read, yet there is no compact way to see a row's state in a log line or in the debugger. We want one readable line per expense, for the derived entities too. It should show identifiers, state, amounts and links, and tell a missing value from a zero and an unread collection from an empty one. It must read the same on every device culture, leave out notes and provider text, and change nothing stored.

SummarizedExpense is a bag of properties with nothing that describes a whole row. When I look at one in the debugger or want to write it to a log, I have to open it property by property or build a string by hand at each call site. Interpolating the object itself probably gives only the type name, since nothing near the class declaration suggests otherwise, though the base entity should be checked for that.

The lack hurts because the class has distinctions that are easy to lose. The comment on Ammount says null means no amount recorded rather than zero, and AmmountStr carries a textual amount besides. The comment on the ignored collections says they come back null from a plain read. So a null Alerts may only mean that nobody filled it, which is a different situation from an expense with no alerts. A hand-written log line that prints an empty string for null, or zero for a missing count, hides exactly what one is trying to find out.

I will add a public method, DescribeForDiagnostics, that returns one line of name and value pairs, and point a DebuggerDisplay attribute at it so that both uses share the same text. I choose a method rather than a property because this class is mapped by sqlite-net, which works from properties, and a serializer would probably pick up a property as well. A method stays out of the table without needing another Ignore attribute. I also leave ToString alone: some screen or binding may rely on what it returns, and a diagnostic line should not turn up there.

The line begins with GetType().Name instead of a fixed name. Expense and Mileage both derive from this class, so they inherit the method, and a log that mixes them should say which is which. The debugger should honour the attribute for derived types too. No existing member changes its name, type or default, so both subclasses keep compiling as they do now.

Take an Expense with Id 7, no ExternalId, Date 14 March 2024, Ammount null, AmmountStr "12.50", HasAlerts true and Alerts never filled. Today none of that comes out unless each property is read separately. With the new method the line starts with "Expense Id=7 ExternalId=(null)", has "Date=2024-03-14T00:00:00 Ammount=(null) AmmountStr=12.50" further on, and then "HasAlerts=True Alerts=(not loaded)". The two amounts side by side show that only the text was recorded, and the alert pair shows that the flag is set while the alerts themselves were not read.

If the same expense has Ammount 0 and an empty list in Alerts, those parts become "Ammount=0" and "Alerts=0". Both cases are now separate from null, which is what the two existing comments ask a reader to keep in mind. I extend those comments to say how the description shows each case, so the convention can be found next to the data it concerns.

The collections are typed as IEnumerable, so calling Count on them could run a deferred query, and merely hovering over a variable in the debugger would then do work. I therefore read a count only when the object implements the non-generic ICollection, as lists and arrays do, and otherwise print "(not counted)". The non-generic interface also copes with a list of a more derived element type, which a cast to ICollection of the declared type would miss. The price is that some sets go uncounted, which I accept because the text says so honestly.

Formatting has to be independent of the device. A decimal printed under a Spanish culture uses a comma, and a short date can be read two ways, so values go through the invariant culture and the date uses the sortable "s" format. Notes and Provider stay out because they hold free text that does not belong in a log which may be passed around. For the collections only counts appear, so no alert texts or image details leak in either.

Tests should pin down the null, zero and empty cases for Ammount and Alerts, and a deferred sequence that throws when enumerated, which must give "(not counted)" without throwing. One test should run under a comma-decimal culture and expect "Ammount=12.50" for 12.50m. Another should create an Expense and a Mileage and check the leading type name, and one should set Notes and Provider and check that neither text appears. A check that the sqlite-net mapping has no additional column would guard the reason for using a method.

@@ -4,12 +4,17 @@
  * custom VAT amounts are kept outside the row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Galdetec.App.Core.Synchronization;
 using SQLite;
 
 namespace Galdetec.App.Data.Entities
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class SummarizedExpense : TwoWaySynchronizableDataEntity
     {
         [PrimaryKey, AutoIncrement]
@@ -28,7 +33,8 @@
         public int DecimalNumbers { get; set; } = 2;
         /// <summary>
         /// Nullable, so null means no amount recorded rather than zero; DecimalNumbers above
-        /// defaults to 2.
+        /// defaults to 2. DescribeForDiagnostics prints it beside AmmountStr, so a row with only one
+        /// of the two stands out.
         /// </summary>
         public decimal? Ammount { get; set; }
         public int? CurrencyId { get; set; }
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// sqlite-net ignores these collections, so they are not stored and come back null from a
-        /// plain read.
+        /// plain read. DescribeForDiagnostics shows null as "(not loaded)" and an empty list as 0.
         /// </summary>
         [Ignore]
         public IEnumerable<string> Alerts { get; set; }
@@ -74,5 +80,46 @@
 
         public int? ExpenseTypeId { get; set; }
         public int? ExpenseOriginId { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger, the same in every culture. Notes and Provider are left
+        /// out because they hold free text. A method, not a property, so that it is never a column.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var text = new StringBuilder(GetType().Name);
+            AppendField(text, nameof(Id), Id);
+            AppendField(text, nameof(ExternalId), ExternalId);
+            AppendField(text, nameof(State), State);
+            AppendField(text, nameof(Date), Date?.ToString("s", CultureInfo.InvariantCulture));
+            AppendField(text, nameof(Ammount), Ammount);
+            AppendField(text, nameof(AmmountStr), AmmountStr);
+            AppendField(text, nameof(CurrencyId), CurrencyId);
+            AppendField(text, nameof(CategoryId), CategoryId);
+            AppendField(text, nameof(ReportId), ReportId);
+            AppendField(text, nameof(ProjectId), ProjectId);
+            AppendField(text, nameof(HasAlerts), HasAlerts);
+            AppendCount(text, nameof(Alerts), Alerts);
+            AppendCount(text, nameof(DynamicFieldValues), DynamicFieldValues);
+            AppendCount(text, nameof(AttachedImages), AttachedImages);
+            AppendCount(text, nameof(CustomVATRateAmounts), CustomVATRateAmounts);
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string name, object value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            text.Append(value == null ? "(null)" : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        // Never enumerates: the sequence may be a deferred query.
+        private static void AppendCount(StringBuilder text, string name, IEnumerable items)
+        {
+            var collection = items as ICollection;
+            if (collection != null)
+                AppendField(text, name, collection.Count);
+            else
+                AppendField(text, name, items == null ? "(not loaded)" : "(not counted)");
+        }
     }
 }
